An invoice record keeps a general currency rate plus separate USD and EURO rates, and totals such as Totalcif, Grandtotalcif and Amount, but nothing says which currency those amounts are in. A reader has to guess it from which rate happens to match Currencyrate, and that guess fails when two rates are equal or the invoice uses another currency. The invoice object should also carry its currency, as an id and a code set side by side like the payment terms. New instances should default to "no currency". Existing properties, rates and defaults must behave exactly as they do now.

Today the class keeps currencyrateUSD, currencyrateEURO and currencyrate as three independent decimals, all starting at 0. The comment above them says that setting one changes neither of the others and that no rate is applied to any amount. The amounts themselves (totalcif, grandtotalcif, amount, grandtotalrs) are plain stored decimals. The gap is that no field records the currency those amounts are quoted in. The record carries a rate to rupees, but not what that rate converts from.

Here is an example of the ambiguity. A caller sets CurrencyrateUSD to 83, CurrencyrateEURO to 90, Currencyrate to 83, Grandtotalcif to 1000 and Grandtotalrs to 83000. Today the only way to tell that 1000 is a dollar figure is to notice that Currencyrate equals CurrencyrateUSD. If both rates were 90, or the invoice were in a third currency, nothing on the object would say. Printing, storing or checking the invoice then depends on guesswork outside this class.

I want to add two fields next to the rates, currencyid as an int and currencycode as a string, with Currencyid and Currencycode properties. This copies the pair the class already uses for payment terms: Paymenttermsid sits beside Paymentterms, and packing and unit ids sit beside their names. A caller that loads from a lookup table can store the id, and anything that prints the invoice can use the code without another lookup. Like every other pair here, the two are not resolved into each other and can disagree if only one is set. The doc comments on the new fields and properties state this.

The code suggests other ways to do it. One is to add a currency-keyed rate property that returns CurrencyrateUSD or CurrencyrateEURO depending on the code. That would be the first computed value in a class whose header says plainly that nothing here computes totals or keeps related fields in step. It would also silently yield nothing useful for any currency other than those two. Another is to fill Currencyrate automatically when the code is set, which breaks the documented independence of the rates. I keep the class store-only. Setting Currencycode leaves Currencyrate, CurrencyrateUSD and CurrencyrateEURO exactly as they were, and the caller still sets the matching rate itself.

Defaults follow the existing conventions. Ids start at 0 and strings start as String.Empty, so a new instance reads Currencyid 0 and Currencycode "". That is how a caller can tell that no currency was chosen. Setting null keeps null, and an unknown code such as "XYZ" is kept as given. Nothing here rejects a code, just as no other setter validates its input. I extend the class summary to mention unrecognised currency codes among the values kept unchanged.

Three comments have to change so they stay true. The file header lists what the fields cover and that nothing keeps related fields in step, so it should name the invoice currency and say that no rate is applied for the chosen currency. The class summary needs the currency-code clause. The rates comment should say that setting the invoice currency does not touch any of the three rates either.

Nothing existing is renamed or reordered, and every current property keeps its field, type and default. The parameter-building code in the business layer reads Buyerorderdate, Buyerbankid, the bank strings and the excise fields, and it keeps getting what it gets today. A place that creates an instance with new BO_Sample_Invoice() just sees two more defaulted values. The stored procedure and the parameter list probably need a currency parameter before the value is saved. That is a separate step that still has to be checked against the database, and I am not changing any parameter order here.

A test should cover four things. A fresh instance reports Currencyid 0 and Currencycode "". Setting Currencycode to "EUR" and Currencyid to 2 returns exactly those values. In the example above, setting Currencycode to "USD" leaves Currencyrate at 83 and CurrencyrateUSD at 83, with Grandtotalcif still 1000 and Grandtotalrs still 83000. Finally, setting Currencycode to null returns null, which shows that no value is substituted.

@@ -1,16 +1,17 @@
 /*
  * Stores the values of one invoice record as private fields, each exposed through a get/set
  * property that returns or stores the field unchanged, with no checks, parsing or conversion. The
- * fields cover header and shipping details, exporter and buyer bank details, one item line,
- * packing and weights, one tax row, one uploaded document, market fee, TDS, expense and excise
- * values. Because every field is a single scalar, an instance holds at most one item, tax or
- * document row at a time. Nothing here computes totals, converts units or keeps related fields in
- * step, so callers set every derived value themselves.
+ * fields cover header and shipping details, the invoice currency, exporter and buyer bank
+ * details, one item line, packing and weights, one tax row, one uploaded document, market fee,
+ * TDS, expense and excise values. Because every field is a single scalar, an instance holds at
+ * most one item, tax or document row at a time. Nothing here computes totals, converts units,
+ * applies a rate for the chosen currency or keeps related fields in step, so callers set every
+ * derived value themselves.
  */
 using System;
 /// <summary>
-/// No setter validates its input, so null strings, negative amounts and zero or out-of-range ids
-/// are all kept exactly as given.
+/// No setter validates its input, so null strings, negative amounts, zero or out-of-range ids and
+/// currency codes that name no known currency are all kept exactly as given.
 /// </summary>
 public class BO_Sample_Invoice
  {
@@ -81,12 +82,21 @@
      private decimal grandtotalcif = 0;	
      /// <summary>
      /// The USD and EURO rates are kept apart from currencyrate; setting one changes neither of the
-     /// others, and no rate is applied to any amount in this class.
+     /// others, and no rate is applied to any amount in this class. Setting the invoice currency
+     /// below does not change any of the three rates either.
      /// </summary>
      private decimal currencyrateUSD = 0;
      private decimal currencyrateEURO = 0;
      private decimal discount = 0;
      private decimal currencyrate = 0;
+     /// <summary>
+     /// The currency that totalcif, grandtotalcif and the item amount are quoted in. The id and the
+     /// code sit side by side with no lookup, like paymenttermsid and paymentterms, and neither
+     /// picks currencyrate, currencyrateUSD or currencyrateEURO; the caller still sets the matching
+     /// rate. An unset currency reads as id 0 and an empty code.
+     /// </summary>
+     private int currencyid = 0;
+     private string currencycode = String.Empty;
      private decimal grandtotalrs = 0;	
      /// <summary>
      /// grandotalwords is free text, not generated from grandtotalrs, so the two disagree if only
@@ -489,6 +499,21 @@
 	 get{return currencyrate ;} 
 	 set{currencyrate = value;}
 	}
+    /// <summary>
+    /// Currencyid and Currencycode name the currency of the invoice amounts. Neither is resolved
+    /// from the other, and setting them leaves Currencyrate, CurrencyrateUSD and CurrencyrateEURO
+    /// as they were.
+    /// </summary>
+    public int Currencyid
+    {
+        get { return currencyid; }
+        set { currencyid = value; }
+    }
+    public string Currencycode
+    {
+        get { return currencycode; }
+        set { currencycode = value; }
+    }
     public decimal Grandtotalrs{
 	 get{return grandtotalrs ;} 
 	 set{grandtotalrs = value;}
